The Yangtao order header mapping is hard to follow and partly unreliable. The rule that treats 0001-01-01 and 1970-01-01 as "no date" is written out twice and checks formatted text, so on a machine whose culture uses another calendar the placeholders are stored as real order and payment dates. Buyer and receiver fields are scattered, the buyer Alipay account is set twice, and the supply price is converted twice per goods row. Please rework this so each rule lives in one place and placeholders become null under any culture. All other mapped values must stay the same.

The header mapping is one long run of assignments, and the rules that matter are buried in it. The most important is the treatment of missing dates: a creation or payment time that falls on 0001-01-01 or 1970-01-01 is not a real time and must end up as null. That rule is spelled out in full for RetailOrderDate and again for PayTime, with FinishTime between the two. Anyone who adjusts one copy has to remember the other, and nothing would point out that they had drifted apart.

The rule also has a weakness of its own. Each copy formats the value with "yyyy-MM-dd" and compares the resulting text. A custom format without an explicit culture uses the current culture, and the year it prints comes from that culture's calendar. The comparison therefore rests on a machine setting, while the question it asks, whether this is a particular day, has nothing to do with that setting.

Take a payment time of 1970-01-01 08:00. Under a Gregorian culture the present lines format it as "1970-01-01", the last condition matches, and PayTime is null. Under Thai culture with its Buddhist calendar the same value formats as "2513-01-01". No condition matches, the else branch runs, and PayTime receives a converted 1970 date, so an unpaid order looks paid. The value 0001-01-01 goes the same way, because it prints as "0544-01-01".

I want to compare dates instead of text. Taking the Date part of the value and testing it against DateTime.MinValue and a fixed 1970-01-01 answers the question directly. With that, 1970-01-01 08:00 gives null under either culture, and so does any time of day on 0001-01-01. A real time such as 2024-03-05 14:30 fails both tests and is still passed to ConvertToDateTime, exactly as today.

Formatting with the invariant culture would also cure the calendar problem, and it would be a smaller change. I prefer the comparison because it drops the detour through strings entirely. Each present check formats the same value up to three times, and its first condition asks whether a formatted date is blank, which that format never produces for a date. Keeping the strings would keep that noise, and the rule would still need pulling together into one place.

The shared conversion takes a DateTime and returns a nullable one, since both targets accept null. The fields are formatted with a date pattern and then called directly, so they are almost certainly plain DateTime values and not nullable ones; a nullable value has no ToString that takes a format. The extension call is kept on the same kind of value, so whatever ConvertToDateTime does with a real time carries on unchanged. I do not replace that call with a bare return, because it probably does nothing extra here, but that would be a guess.

The Date part matters at the edges. A zero timestamp read in a zone ahead of UTC lands a few hours into 1970-01-01, and the present prefix test catches it because the format leaves out the time of day. Comparing the whole value with midnight would lose that. In the other direction, 1970-01-02 is not a placeholder today and should not become one, so I am not turning the test into an "on or before" comparison. Equality between DateTime values ignores their kind, so local and UTC values behave alike.

The second source of awkwardness is how the person on the order is mapped. BuyerNo sits near the top with a comment explaining that the logistics phone also serves as both receiver phones, yet those two phone assignments come much further down. BuyerRemark sits apart from BuyerNo, and BuyerAlipayNo is set to an empty string both before and after the receiver fields. The second assignment only repeats the first, so one can go without any change in the result.

I will gather these buyer and receiver fields in one method, with the note about the shared phone as its description. Splitting buyer from receiver looks tidier at first, but the single phone is exactly what ties them together, and two methods would separate the explanation from half of what it explains. The header method calls it where the receiver fields are filled now, after the payment type and status conversions and before the platform fields. A missing address object therefore still fails at the same stage of the mapping.

The invoice fields have a smaller version of the same problem. Type, title and content stand together, while InvoicCode is set on its own after both date blocks. Moving that one assignment next to its companions is enough. A separate method for four simple assignments would add more ceremony than clarity, so I leave them in the header method. The property name keeps its spelling, since it belongs to the entity and other code may rely on it.

In the goods row, UnitPrice and DiscountPrice each convert supplyPrice1 and divide by 100 independently. The summary of that method says the two are deliberately the same price, but the code only happens to make them agree. Converting once and assigning the result twice states the intention, and naming the divisor records that the incoming amount is in cents. I let the compiler infer the type of the local, so whatever the conversion returns passes through untouched.

The arithmetic does not move. A supplyPrice1 of "1990" gives 19.90 for both prices today and gives 19.90 for both afterwards, and with a stock1 of "3" TotalFee is still 59.70. Quantity and the discount of 1 are not involved. I considered deriving DiscountPrice from UnitPrice directly, but that would depend on the two entity properties having matching types, and a local avoids the question.

Callers should see one difference only: placeholder dates become null on machines where the calendar used to hide them. The new pieces are private, and TransToEntity keeps its signature and its loop over the detail lines. The header method's summary should mention that buyer and receiver fields are filled elsewhere, so a reader who looks for ReceiverName there knows to follow the call. The remark about unpaid orders belongs with the date conversion once the two inline blocks are gone.

A test should map an order through TransToEntity with both dates on 1970-01-01 08:00, once under an ordinary Gregorian culture and once under Thai culture, and expect null for RetailOrderDate and PayTime each time. It should repeat this for 0001-01-01 and add a real date plus 1970-01-02, both of which must survive. One order with a known phone should pin BuyerNo, ReceiverMobile and ReceiverPhone to that number, with the buyer Alipay account empty. A goods line priced at "1990" should pin both prices at 19.90.

@@ -19,12 +19,18 @@
 
     public class OrderProcessYangtao : OrderProcess
     {
+        // Supply prices arrive in cents; dividing by this gives currency units.
+        private const int CentsPerUnit = 100;
+        // Besides DateTime.MinValue, this date stands for a time that was never set.
+        private static readonly DateTime EpochDate = new DateTime(1970, 1, 1);
+
         public OrderProcessYangtao(KSCustomerEx ksCustomerEx)
             : base(ksCustomerEx)
         {
         }
         /// <summary>
-        /// Maps only header fields. Payment, note and invoice types are resolved from empty input,
+        /// Maps only header fields; FillBuyerAndReceiver supplies those about the buyer and receiver.
+        /// Payment, note and invoice types are resolved from empty input,
         /// so every order gets whatever default those converters return. The warehouse, customer
         /// and platform come from the customer settings, not from the order.
         /// </summary>
@@ -32,15 +38,34 @@
         {
             KS2_RetailOrderInfo info = new KS2_RetailOrderInfo();
             info.EOrderID = order.platformCode;//线上订单编号
-            info.BuyerRemark = string.Empty;//买家留言
             info.KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID;//云站客户
-            // The logistics phone doubles as the buyer account and as both receiver phone fields,
-            // because the order supplies no separate buyer identity.
-            info.BuyerNo = order.logisticsPhone;//买家账号
             info.Warehouse_No = this._ksCustomerEx.Warehouse_No;//发货仓库
             info.PaymentTypeID = ConvertPaymentType(string.Empty);//支付方式编号
             info.OrderStatusID = ConvertOrderStatusID(order.logisticsStatus);//订单状态编号
             info.SellerRemark = string.Empty;//卖家留言
+            FillBuyerAndReceiver(info, order);
+            info.SellerAlipayNo = string.Empty;//卖家支付宝账号
+            info.PlatformID = this._ksCustomerEx.PlatformID;//平台编号
+            info.NoteTypeID = ConvertNoteType(string.Empty);//纸质单据编号
+            info.InvoiceTypeID = ConvertInvoiceType(string.Empty, EPlatform.洋淘);//发票类型编号
+            info.InvoiceTitle = string.Empty;//发票抬头
+            info.InvoiceContent = string.Empty;//发票内容
+            info.InvoicCode = string.Empty;
+            info.RetailOrderDate = ConvertPlatformDate(order.platformCreate);//线上订单创建日期
+            info.FinishTime = null;//订单最后修改时间
+            info.PayTime = ConvertPlatformDate(order.paidTime);//线上订单支付日期
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the buyer and receiver fields of the header. The logistics phone doubles as the
+        /// buyer account and as both receiver phone fields, because the order supplies no separate
+        /// buyer identity.
+        /// </summary>
+        private void FillBuyerAndReceiver(KS2_RetailOrderInfo info, YangTaoOrderInfo order)
+        {
+            info.BuyerNo = order.logisticsPhone;//买家账号
+            info.BuyerRemark = string.Empty;//买家留言
             info.BuyerAlipayNo = string.Empty;//买家支付宝账号
             info.ReceiverName = order.logisticsConsignee;//收货人姓名
             info.ReceiverState = order.logisticsAddressJson.province;//收货人所在省
@@ -49,36 +74,6 @@
             info.ReceiverAddress = order.logisticsAddress;//收货人详细地址
             info.ReceiverMobile = order.logisticsPhone;//收货人手机
             info.ReceiverPhone = order.logisticsPhone;//收货人电话
-            info.BuyerAlipayNo = string.Empty;//买家支付宝账号
-            info.SellerAlipayNo = string.Empty;//卖家支付宝账号
-            info.PlatformID = this._ksCustomerEx.PlatformID;//平台编号
-            info.NoteTypeID = ConvertNoteType(string.Empty);//纸质单据编号
-            info.InvoiceTypeID = ConvertInvoiceType(string.Empty, EPlatform.洋淘);//发票类型编号
-            info.InvoiceTitle = string.Empty;//发票抬头
-            info.InvoiceContent = string.Empty;//发票内容
-            // A creation date that formats as 0001-01-01 or 1970-01-01 is a placeholder, not a
-            // real time, so it is stored as null instead of being converted.
-            if (string.IsNullOrWhiteSpace(order.platformCreate.ToString("yyyy-MM-dd")) || order.platformCreate.ToString("yyyy-MM-dd").StartsWith("0001-01-01") || order.platformCreate.ToString("yyyy-MM-dd").StartsWith("1970-01-01"))
-            {
-                info.RetailOrderDate = null;
-            }
-            else
-            {
-                info.RetailOrderDate = order.platformCreate.ConvertToDateTime();//线上订单创建日期
-            }
-            info.FinishTime = null;//订单最后修改时间
-            // The payment time gets the same placeholder check, so an unpaid order ends up with a
-            // null PayTime.
-            if (string.IsNullOrWhiteSpace(order.paidTime.ToString("yyyy-MM-dd")) || order.paidTime.ToString("yyyy-MM-dd").StartsWith("0001-01-01") || order.paidTime.ToString("yyyy-MM-dd").StartsWith("1970-01-01"))
-            {
-                info.PayTime = null;
-            }
-            else
-            {
-                info.PayTime = order.paidTime.ConvertToDateTime();//线上订单支付日期
-            }
-            info.InvoicCode = string.Empty;
-            return info;
         }
 
         /// <summary>
@@ -93,8 +88,9 @@
             // The supply price is divided by 100, which turns an amount in cents into currency
             // units. For example, "1990" becomes 19.90, and with stock1 "3" TotalFee comes to
             // 59.70.
-            info.UnitPrice = item.supplyPrice1.ConvertToDecimal() / 100;
-            info.DiscountPrice = item.supplyPrice1.ConvertToDecimal() / 100;
+            var supplyPrice = item.supplyPrice1.ConvertToDecimal() / CentsPerUnit;
+            info.UnitPrice = supplyPrice;
+            info.DiscountPrice = supplyPrice;
             info.Discount = 1;
             info.TotalFee = info.Quantity * info.DiscountPrice;
             info.WebGoodsName = item.productName;//线上商品名称
@@ -108,6 +104,20 @@
                 info.RefundStatus = Tool.ConvertResultID(_ksCustomerEx.PlatformID, item.returnStatus.ToString());
 
             return info;
+        }
+
+        /// <summary>
+        /// Converts a creation or payment time. Any time on 0001-01-01 or 1970-01-01 is a
+        /// placeholder and becomes null, so an unpaid order ends up with a null PayTime. Dates are
+        /// compared, not formatted text, so the calendar of the current culture plays no part.
+        /// </summary>
+        private static DateTime? ConvertPlatformDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue || value.Date == EpochDate)
+            {
+                return null;
+            }
+            return value.ConvertToDateTime();
         }
 
         /// <summary>
